The bow only hits what it aims at when the target is level with it. A target on a ledge gets an arrow that passes underneath, and a target below gets one that can sail over it, even when it is well within range. The aim is also worked out from the character's position, although the arrows leave from the bow's origin. Shots should pass through the aimed point whenever the arrow's speed allows it, on either side, including for arrows without gravity. Level shots should keep their low arc, and unreachable targets should still get the farthest-carrying shot towards them.

The launch angle in FindVelocity comes from the flat range formula. It takes the horizontal distance d, forms x1 as gravity times d over the squared speed, and halves the arcsine. That formula answers a narrow question: at what angle does an arrow come back down to its starting height after travelling d. The y of target is never read, so two targets in the same column at different heights get exactly the same shot.

There is a second mismatch in the same calculation. The distance is measured from transform.position, while the comment in the firing loop says shot 0 stays at origin. Any gap between those two points becomes an aiming error. A vertical gap matters as much as a horizontal one, because once height counts, it has to be the height above the place the arrow really leaves from. Both ends of the arc therefore need to be right: the start at origin.position and the end at the full target point.

Take a projectile speed of 10 and an effective gravity of 10, with a target 5 units to the right. Today x1 is 0.5 and the angle is 15 degrees, whatever the target's height. If the target is 1 unit above the start, that arrow crosses its column at height 0 and passes a full unit below. Solving for the height as well gives about 27.3 degrees, which puts the arrow at height 1 when it has covered 5 units. With the target level, the new calculation gives 15 degrees again, so the familiar low arc survives.

Targets below show a different fault. Put one 12 units away and 5 units down with the same numbers. Now x1 is 1.2, the code decides the target is out of reach and fires at 45 degrees, and the arrow is still about 2.6 units above the target when it gets there. The target is in fact reachable, because the fall buys extra distance. The full equation finds a low arc of roughly 11.9 degrees that lands on it. So the reach test itself has to account for height, not only the angle that follows it.

The height of the arrow after covering reach is reach times the tangent of the angle, minus drop times one plus that tangent squared, where drop is how far a level shot falls over the same distance. Setting this equal to rise gives a quadratic in the tangent, and its discriminant says directly whether any angle works. I prefer this to adding a correction on top of the arcsine, since a correction would keep the wrong reach test and would only be approximate for steep shots.

Of the two roots I want the smaller one, because the present arcsine also picks the low arc. Writing it as twice drop plus rise over reach plus the square root avoids dividing by drop, which is zero when the projectile has no gravity. In that case the result reduces to the straight line to the target. Passing the two parts to Mathf.Atan2 also copes with a target exactly above or below the start, where the angle becomes straight up or straight down. If the target coincides with the start, the angle stays 0, as a zero distance gives today.

Handling left and right separately is where the present code is fragile. It relies on a negative arcsine to detect a target on the left and then adds Mathf.PI. With a gravity scale of zero the arcsine is zero on both sides, so an arrow meant for the left goes right. Using the unsigned distance and mirroring the finished angle when target.x is left of the start removes that dependence. For a level target with x1 at -0.5, the old path gives 165 degrees, and mirroring 15 degrees gives the same.

When no angle reaches the target, a fixed 45 degrees is only the best choice on level ground. Along a slope, the angle that carries farthest lies halfway between the slope and the vertical. For a level target this is still 45 degrees, or 135 on the left, so that fallback is unchanged. It also meets the low arc exactly at the edge of reach, so the aim does not jump as a target walks out of range.

One assumption still has to be checked: the point passed as target should carry a meaningful height. It probably comes from the hit that confirmed the attack, in which case its y is where the arrow ought to go. If some caller passes a point at a character's feet, arrows will now honestly aim at the feet. Similarly, origin has to be assigned before an angle is requested, which is probably already so, since firing depends on it.

A test should pin down the trajectory rather than the formula. For level, raised and lowered targets on both sides, it can take the returned velocity, evaluate the height when the arrow has covered the horizontal distance, and compare that with the target's height. Further cases should cover a gravity scale of zero with a target on the left, a level target beyond range expecting 45 and 135 degrees, and an origin offset from the transform. The returned speed should equal projectile.speed in every case.

@@ -1,5 +1,6 @@
 /*
- * Fires arrows on a computed arc, with two proc-driven variants. Multi-shot fans out several
+ * Fires arrows on a computed low arc from origin through the target point, allowing for the
+ * height between the two. There are two proc-driven variants. Multi-shot fans out several
  * arrows at multiShotDamage scale. Hyper-pierce replaces each arrow with an instant horizontal ray
  * whose damage falls with each target. Both chances go through PRD instances, which are rebuilt
  * when the rounded chance changes.
@@ -51,32 +52,39 @@
 			
 		var s2 = projectile.speed * projectile.speed;
 		
-		var d = target.x - transform.position.x;
+		// Measured from origin, because that is where the arrows leave the bow. reach is unsigned,
+		// so both sides share one calculation and shots to the left are mirrored at the end.
+		var start = origin.position;
+		var reach = Mathf.Abs(target.x - start.x);
+		var rise = target.y - start.y;
 		
-		var x1 = -gForce * d / s2;
+		// How far a level shot has fallen by the time it has covered reach.
+		var drop = -gForce * reach * reach / (2f * s2);
+		
+		// After covering reach, an arrow launched at angle θ is at height
+		// reach * tan(θ) - drop * (1 + tan(θ)^2). Setting that equal to rise gives a quadratic
+		// in tan(θ), and this is its discriminant.
+		var discriminant = reach * reach - 4f * drop * (drop + rise);
 		
 		var rad = 0f;
 		
-		// x1 is sin(2θ) from the projectile range formula; beyond ±1 the target is out of reach
-		// and the 45° or 135° maximum-range angle is used.
-		if(x1 > 1)
+		if(discriminant < 0)
 		{
-			rad = 45f * Mathf.Deg2Rad;
-		}
-		else if(x1 < -1)
-		{
-			rad = 135f * Mathf.Deg2Rad;
+			// No angle reaches the target. Halfway between the slope to the target and straight up
+			// carries farthest along that slope; for a level target this is 45°.
+			rad = (Mathf.PI * 0.5f + Mathf.Atan2(rise, reach)) * 0.5f;
 		}
 		else
 		{
-			rad = Mathf.Asin(x1) * 0.5f;
+			// The smaller root is the low arc. It is written without dividing by drop, which is 0
+			// for arrows without gravity; those fly straight at the target.
+			rad = Mathf.Atan2(2f * (drop + rise), reach + Mathf.Sqrt(discriminant));
+		}
 
-			if(rad < 0)
-			{
-				// Targets to the left give a negative angle, which becomes the mirrored low arc:
-				// x1 = -0.5 gives -15°, then 165°.
-				rad += Mathf.PI;
-			}
+		if(target.x < start.x)
+		{
+			// Mirror for targets to the left: 15° becomes 165°.
+			rad = Mathf.PI - rad;
 		}
 
 		return new Vector2(Mathf.Cos(rad) * projectile.speed, Mathf.Sin(rad) * projectile.speed);
@@ -107,7 +115,8 @@
 		{
 			var o = origin.position;
 			
-			// Shot 0 stays at origin; shots 1, 2, 3, 4 are offset by +0.1, -0.1, +0.2, -0.2 in y.
+			// Shot 0 stays at origin, the point FindVelocity aims from; shots 1, 2, 3, 4 are offset
+			// by +0.1, -0.1, +0.2, -0.2 in y.
 			if(i % 2 == 0) // Up slightly
 			{
 				o.y += -0.05f * i;
